When selected items are offered to a new construction, the calling code never learns what happened. A missing destination, an empty selection, a construction that cannot take the items and a failed copy all look exactly like success, so the user interface cannot explain why a new construction stayed empty. Callers should be told whether the items went in and, if not, which of these reasons applied. A computable destination that prescribes no inputs should be reported as such a reason too, instead of ending in an exception. Existing calls that ignore the answer should keep working.

PutSelectedItemsInNewConstructionIfApplicable is declared void, and it has several quite different endings. It returns early when the destination is null or the selection is null or empty, it returns early when the destination is a Construction for which HasSingleInputBucket is false, and otherwise it runs a CopyCubbiesTracker. If the tracker does not report success, the method writes an error to the log and then finishes normally. From the caller's side every one of these endings is the same silent return.

The method's own name says "IfApplicable", so declining is an expected result and not an accident. What is missing is any way to hear about it. A user who selects items and creates a construction that cannot take them ends up with a construction that does not contain them, and the code that started the action has nothing to base a message on. The comment above the failure branch even says that nothing tells the caller.

I want the method to return what became of the selection. A plain bool is the smallest answer, but it merges cases that deserve different treatment: nothing selected is perfectly ordinary and needs no message, a construction without a single input bucket calls for a hint to the user, and a failed copy is a genuine error. An enum, SelectionPlacement, keeps those apart and reads well in a switch at the call site. Throwing for the refusals is the wrong tone, because today they are quiet and callers rightly rely on that.

I also consider handing the outcome back through a callback or an additional parameter and reject it. Nothing here suggests that the copy runs later: tracker.Success is read directly after tracker.CopyCubbies(), so the answer is known by the time the method ends. A return value is the natural carrier, and a caller that has no use for it can simply drop it.

The first guard covers two reasons in one condition, so I split it. A null destination gives NoDestination, and a null or empty selection gives NothingSelected. When both hold, the destination is checked first, which follows the order of the present condition. With a null destination and three selected cubbies, the current code returns with no information; the new code returns NoDestination. With a valid destination and an empty list, the current code is equally mute and the new code returns NothingSelected. Neither case copies anything, before or after.

The second guard keeps its condition and gains a value. Take two selected cubbies and a Construction whose HasSingleInputBucket returns false: now the method just returns, and afterwards it returns NoSingleInput. The destination is still left alone, since this return comes before the tracker is created.

There is one more refusal hiding in the code that follows. A computable destination is redirected to the toy of GetPrescribedInputs()[0]. If such a destination prescribes nothing, that index has no element and the method ends in an out-of-range exception, whose exact type depends on the collection. A method that promises to say why items were not placed should not blow up on one of the plainest reasons, so this becomes NoPrescribedInput. Whether any toy in the program really has an empty set of inputs still has to be checked, but the indexing plainly assumes there is at least one.

I place that check next to the other refusals and not at the indexing itself. The comment after the guards warns that the working list is the caller's own list, and that changes made to it are seen by the caller. If I only noticed the empty inputs later, a refused request could already have altered the caller's selection. Checking early avoids that, at the price of asking for the prescribed inputs a second time when the copy goes ahead. That is probably a cheap query, and I prefer it to reordering the steps that follow. The pattern variable needs its own name, computable, because a variable declared in an if condition stays in scope for the rest of the method, where comp is already taken.

In the failure branch the log message stays as it is, including its text and the destination it mentions, and the method then returns CopyFailed. Suppose the tracker finishes with Success false: today the log receives "Copy Cubby error while copying to: " followed by the destination, and the caller sees a normal return. Afterwards the log receives the same line and the caller also receives CopyFailed. When Success is true, the result is Placed. I do not claim in the documentation that a failed copy leaves the destination untouched, because a tracker may have copied part of the items before failing.

Changing the return type from void is compatible for an ordinary call written as a statement, and for a lambda that only makes the call. It is not compatible with passing the method itself as an Action-style delegate, and separately built assemblies need a rebuild. Such a use is unlikely for a method with these three parameters, but a search of the callers should confirm it. The uses I know of in the toy view models go through IconResourceForBehavior, UserSwappableBehaviors, IsUserSwappable and IsGeomFit, and none of them depends on this method.

The comments have to move with the behaviour. The one saying that nothing tells the caller becomes false, and the summary should mention that the outcome is reported. Since I touch that summary line, I also correct its misspelt "acceptst". The enum members each get a short description, so that someone writing a message for the user does not have to read the method to learn what a value means.

Tests should pin down one case per outcome: a null destination, a null and an empty selection, a construction without a single input bucket, a computable toy with no prescribed inputs, a successful copy and a failed one. Two further checks are worth having. With a null destination and an empty selection together the answer should be NoDestination, and after the NoPrescribedInput refusal the caller's list should still hold exactly the items it held before the call.

@@ -8,6 +8,42 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys
 {
+	/// <summary>
+	/// What became of a selection that was offered to a new construction
+	/// </summary>
+	public enum SelectionPlacement
+	{
+		/// <summary>
+		/// The selected items were copied into the destination
+		/// </summary>
+		Placed,
+
+		/// <summary>
+		/// There was no destination toy to copy into
+		/// </summary>
+		NoDestination,
+
+		/// <summary>
+		/// There were no selected items to copy
+		/// </summary>
+		NothingSelected,
+
+		/// <summary>
+		/// The destination is a construction without a single input bucket
+		/// </summary>
+		NoSingleInput,
+
+		/// <summary>
+		/// The destination is computable but prescribes no input that could take the items
+		/// </summary>
+		NoPrescribedInput,
+
+		/// <summary>
+		/// The copy was attempted but did not succeed, the error is in the log
+		/// </summary>
+		CopyFailed,
+	}
+
 	public static class ConstructionHelper
 	{
 		/// <summary>
@@ -86,21 +122,35 @@
 		}
 
 		/// <summary>
-		/// Puts selected items in a new construction if the destination toy acceptst it
+		/// Puts selected items in a new construction if the destination toy accepts it,
+		/// and reports whether that happened or why it did not
 		/// </summary>
 		/// <param name="selected">a list of selected cubbies</param>
 		/// <param name="destinationToy">the toy instance of the desination construction</param>
 		/// <param name="facade">an instance of the facade</param>
-		public static void PutSelectedItemsInNewConstructionIfApplicable(List<Cubby> selected, Toy destinationToy,
+		/// <returns>
+		/// <see cref="SelectionPlacement.Placed"/> if the items were copied, otherwise the reason
+		/// why they were not. Callers that do not need the outcome can ignore it.
+		/// </returns>
+		public static SelectionPlacement PutSelectedItemsInNewConstructionIfApplicable(List<Cubby> selected, Toy destinationToy,
 			IFacade facade)
 		{
-			// A null destination, or a null or empty selection, does nothing.
-			if (destinationToy == null || selected == null || selected.Count == 0)
-				return;
+			// A null destination, or a null or empty selection, copies nothing. The destination is
+			// tested first, so it is the reason given when both are missing.
+			if (destinationToy == null)
+				return SelectionPlacement.NoDestination;
+
+			if (selected == null || selected.Count == 0)
+				return SelectionPlacement.NothingSelected;
 
 			// A construction destination without a single input bucket is left unchanged.
 			if (destinationToy is Construction cons && !cons.HasSingleInputBucket())
-				return;
+				return SelectionPlacement.NoSingleInput;
+
+			// A computable destination without prescribed inputs has no place for the items. This
+			// is tested before the selection is touched, so a refusal leaves the list as it was.
+			if (destinationToy is IComputable computable && !computable.GetPrescribedInputs().Any())
+				return SelectionPlacement.NoPrescribedInput;
 
 			// This refers to the caller's list, not a copy, so any change the next call makes to
 			// it is seen by the caller.
@@ -113,9 +163,14 @@
 				destinationToy = comp.GetPrescribedChildsToy(comp.GetPrescribedInputs()[0]);
 			var tracker = new CopyCubbiesTracker(facade.Building, selToCopy, destinationToy);
 			tracker.CopyCubbies();
-			// A failed copy is only logged; nothing tells the caller.
+			// A failed copy is logged here with its destination and also reported to the caller.
 			if (!tracker.Success)
+			{
 				logger.Error($"Copy Cubby error while copying to: {destinationToy}");
+				return SelectionPlacement.CopyFailed;
+			}
+
+			return SelectionPlacement.Placed;
 		}
 
 		public static bool IsGeomFit(this Construction construction)
